A fish's place on its path comes straight from the scene's running time, so one fish cannot be stopped while the others swim on. If a caller skips its updates for a while, the fish leaps ahead on the next one, or is released because its time has passed. Callers should be able to hold a single fish where it is, ask whether it is held, and let it go so that it carries on from the same spot and finishes later by the time it was held. Near the scene's end fish must still leave, so no hold may start or last then.

The move has no clock of its own. getMovePercent reads scene.runTime, subtracts _data.delay to get _runtime, and compares the same scene time with _data.delay + _duration to decide whether the move is over. Every fish is therefore tied to one shared clock, and nothing in the component lets a single fish fall behind it.

The nearest thing a caller can do today is to stop calling onUpdate for that fish. It does stand still, but only because nobody places it. The scene's time runs on underneath, and the next onUpdate places the fish where it would have been had it never stopped.

The example in the comment on getMovePercent shows the size of this. With delay 2, duration 10 and startPercent 0.1, scene time 7 gives a runtime of 5 and a percent of 0.6. If updates are skipped until scene time 10, the runtime is 8 and the percent is 0.9, so the fish crosses three tenths of its path in one step. If they are skipped until 12.5, then 12 is less than 12.5, the method returns 1, and onUpdate finishes the move without the fish having covered the rest.

So a hold has to remove its own length from the time the fish sees. I keep two numbers: _holdStart, the scene time at which the current hold began, and _heldTime, the total of the holds already finished. getMovePercent then works from scene.runTime minus _heldTime. As long as nobody holds a fish, _heldTime is 0 and the result is the same as now.

With the same fish held from 7 to 10, resume sets _heldTime to 3. At scene time 10 the time used is 7, the runtime is 5 and the percent is 0.6, which is where the fish stopped. At 11 it is at 0.7. It reaches the end of the path at about 14 instead of 11, exactly the three units it was held.

Both uses of the scene time in getMovePercent have to shift together. If only _runtime were shifted, the percent would continue smoothly, but the comparison with _data.delay + _duration would still fire on the old schedule and cut the move short. I therefore compute curruntime once, at the top, and derive _runtime from it, so the two cannot drift apart.

I considered writing the hold into the data instead, by raising _data.delay when the fish is let go. The arithmetic would come out the same, but _data is the DataFish that the caller passed to init, and other code probably reads its delay too. Changing it from here would be a side effect that nobody asked for. A private tally in the component stays with the move it belongs to.

I also considered a general speed factor, with zero meaning stopped. That needs a clock accumulated step by step, since until the scene nears its end the percent is computed afresh from absolute time on each call, and a changed factor would otherwise rescale the distance already covered. That is a larger change to how the position is derived, and stopping one fish does not need it.

In onUpdate the check for a hold comes after the one that releases a finished fish and before getMovePercent is called. A held fish simply returns there, so _runtime, the percent and the position all stay as they were. Because _runtime does not jump on resuming, the spacing of at least 0.05 time units between re-aims is measured in moving time, and _preRatationtime needs no correction.

Near the scene's end the rules differ. The comment on getMovePercent says the percent is then extended at _speedup per elapsed unit and duration is ignored, which I read as a way to get the fish out before the scene closes. A fish held through that stretch would defeat it. So onUpdate calls resume as soon as scene.nearEndtime is true, and hold does nothing from then on.

That path also shows why the tally matters. The near-end step depends on the difference between _runtime and preruntime. A fish held at 7 and let go by the scene at 20 would, with the raw scene time, see about 13 units elapse in one call and probably be finished on the spot. With 13 added to _heldTime, the difference is one ordinary update's worth, and the fish speeds away from where it stood.

Some calls have to be harmless. A second hold while one is running must not move _holdStart, or the first part of the wait would be lost, so hold returns when _isHeld is already set. It also returns when _finish is set or _data is null, because there is no move to stop. resume without a hold does nothing. Clear resets all three fields, and since GameFish calls both init and Clear on this component, a fish that is used again must not inherit an old hold. A hold during the delay works too: with delay 2, holding from 1 to 5 makes the fish set off at 6.

Two things outside this code still have to be checked. A move that reads scene.runTime directly instead of relying on the percent would not notice a hold; _heldTime is protected so that such a class can subtract it as well. And the program has a frozen state for the whole scene, after which a test expects CurPercent to grow again. If running time stands still during a freeze, which is probable, a hold that overlaps one counts only the time that really passed, since both ends are read from the same clock.

A test should pin down the numbers above: CurPercent stays at 0.6 while the fish is held from 7 to 10, is 0.6 again right after resume and 0.7 at 11, and the fish is still alive at 12.5. Two holds in one move, say 7 to 10 and 12 to 13, should add up to 4 and give 0.9 at scene time 14. Further cases are a repeated hold, a hold that the near end breaks off without a leap, and an init after a hold that starts with isHeld false.

@@ -5,6 +5,9 @@
  * setPosition, and re-aims it at most once per 0.05 time units, using the motion since the
  * previous step. When the percent reaches 1 or goes negative, the component clears itself and
  * releases its GameFish. scene must be set before init, because placement reads its time.
+ * A single fish can be stopped with hold and let go with resume: the time it spends held does not
+ * count for its path, so it goes on from the same spot and finishes that much later. Near the
+ * scene's end holds are dropped, so that every fish still leaves.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -43,7 +46,8 @@
     protected Vector3[] _pathSourceList = null;
     protected Vector3[] _pathList = null;
     /// <summary>
-    /// Time since this fish's delay ran out, clamped to zero; getMovePercent keeps the previous
+    /// Time since this fish's delay ran out, not counting time spent held, clamped to zero;
+    /// getMovePercent keeps the previous
     /// value so it can work out the near-end step.
     /// </summary>
     protected float _runtime = 0;
@@ -100,6 +104,28 @@
             this._moveType = value;
         }
     }
+    /// <summary>
+    /// Scene time at which the current hold began; only meaningful while _isHeld is true.
+    /// </summary>
+    protected float _holdStart = 0;
+    /// <summary>
+    /// Total scene time of this move's finished holds; getMovePercent takes it off the scene's
+    /// running time.
+    /// </summary>
+    protected float _heldTime = 0;
+    private bool _isHeld = false;
+    /// <summary>
+    /// True from hold until resume, the end of the move, or the first onUpdate near the scene's
+    /// end.
+    /// </summary>
+    public bool isHeld
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return _isHeld;
+        }
+    }
     public float CurPercent
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +159,16 @@
         {
             release();
             return;
+        }
+
+        if (_isHeld)
+        {
+            if (!scene.nearEndtime)
+            {
+                return;
+            }
+            // The scene is closing: let go, so the fish can still leave with the others.
+            resume();
         }
 
         float tempPercent = getMovePercent();
@@ -157,6 +193,41 @@
             setRotation();
             _preRatationtime = _runtime;
         }
+    }
+
+    /// <summary>
+    /// Stops this fish where it is until resume is called, while the rest of the scene runs on.
+    /// Does nothing when no move is running, when the fish is already held (the first hold keeps
+    /// its start), or near the scene's end, where every fish has to leave.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void hold()
+    {
+        if (_finish || _data == null || _isHeld)
+        {
+            return;
+        }
+        if (scene.nearEndtime)
+        {
+            return;
+        }
+        _holdStart = scene.runTime;
+        _isHeld = true;
+    }
+
+    /// <summary>
+    /// Lets a held fish go on from where it stopped; does nothing when it is not held. Example: a
+    /// fish held from scene time 7 to 10 is at scene time 11 where it would have been at 8.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void resume()
+    {
+        if (!_isHeld)
+        {
+            return;
+        }
+        _heldTime += scene.runTime - _holdStart;
+        _isHeld = false;
     }
 
 
@@ -202,6 +273,9 @@
         _curPercent = 0;
         _pathId = 0;
         _preRatationtime = 0;
+        _isHeld = false;
+        _holdStart = 0;
+        _heldTime = 0;
     }
 
 
@@ -209,19 +283,21 @@
     /// Example: delay 2, duration 10, startPercent 0.1 and scene time 7 give runtime 5 and a
     /// percent of 0.5 + 0.1 = 0.6. Past delay + duration it returns 1, which ends the move; near
     /// the scene's end it instead extends the current percent at _speedup per elapsed unit and
-    /// ignores duration.
+    /// ignores duration. Time spent held comes off the scene time first: had the fish in the
+    /// example been held from 4 to 7, it would have runtime 2 and percent 0.3 at scene time 7.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     float getMovePercent()
     {
         float preruntime = _runtime;
         float percent;
-        _runtime = (scene.runTime - _data.delay);
+        // Both the progress and the end check below must use the same shifted time.
+        float curruntime = scene.runTime - _heldTime;
+        _runtime = (curruntime - _data.delay);
         if (_runtime < 0)
         {
             _runtime = 0f;
         }
-        float curruntime = scene.runTime;
         if (_data.delay + _duration < curruntime)
         {
             return 1f;
